When the hero enchant material experience table fails to load, LastException and the log carry only the low-level error, such as a failed number conversion. Nothing says which table was loading, which record was bad, or which Exp entry inside it, so whoever maintains the data has to search the XML by hand. The null-table error does not name its table either. Failures should name the table and, for a bad record, the record and Exp entry with the attributes they hold. LastException may become a general exception, provided the original error stays reachable from it. What loads today must load the same.

LoadBuffer catches everything thrown while the buffer is read, stores the caught object in the exception field as it is, logs its ToString and returns false. That is sound as a latch, but the stored object knows only what the failing call knew. If a conversion fails deep inside one element, the stored message describes the conversion and nothing about the data around it.

The data here is nested, which makes this worse. Each HeroEnchantMaterialExpInfo element produces a record, and Parse_HeroEnchantMaterialExp walks its children to read every Exp. A bad value can therefore sit in any entry of any record, and the stack trace looks the same for all of them. It tells me that an Exp failed, but not which one or under which Index.

Take a buffer whose third record has Index="7" and whose second Exp there has a made-up attribute Value="abc" where a number is expected. I assume ReadAttributeFromXmlNode lets the conversion error out, which is probably so but still has to be checked. Today LastException.Message would then be something like "Input string was not in a correct format." With the new lines it becomes: failed to load HeroEnchantMaterialExpInfo: HeroEnchantMaterialExpInfo #3 Index="7": Exp #2 Value="abc": Input string was not in a correct format.

The obvious locator would be a line number, since the input comes through an XmlTextReader. By the time a record is read, though, the whole document is already loaded into an XmlDocument, and its nodes do not keep line information. Getting lines would mean parsing in a streaming way, which is far too much disturbance for a better message. The element's ordinal and its attributes are at hand and are enough to find it with a text search.

So I add one small helper, WrapWithElement, which builds the element name, its number and its attributes, appends the cause's message and keeps the cause as InnerException. Both levels use it. The inner loop wraps an Exp failure first, and the record loop then wraps that again, so the path reads from the outside in without either level knowing about the other.

Numbering counts from 1 among matching elements only, because unrelated siblings are skipped before the count moves. For records I need a counter, raised just before the attempt. For Exp entries the list already knows: expList.Count is the number of entries read successfully, so the failing one is expList.Count + 1. An extra variable there would only repeat that.

I keep Insert inside the same guarded block as the attribute reading. If the table rejects a record, for example over a repeated key, the person fixing the data needs the same locator as for a bad value. Whether Insert throws in that case depends on TableBase and still has to be checked; if it does, its error gains the record's number and attributes. Records inserted before the failure still stay in the table, as the comment in the catch block says.

One case needs care in the helper. The loops compare node.Name, and a processing instruction whose target is Exp has that name too, while its Attributes property is null. Without a check, describing such a node would throw a second error that hides the first. The helper therefore lists attributes only when the collection exists, and otherwise gives just the name and number.

Failures before any record is reached, such as malformed XML, never pass through the helper. The catch in LoadBuffer puts the table name in front of them, and the XmlException text, with its own line and position, follows unchanged. The constructor's "table cannot be null" gets the same kind of prefix. TableLoading.cs constructs this loader with a single table and holds it as an ILoader, and neither the constructor signature nor the interface members move.

What a caller can notice is that LastException after a failed load is now a plain System.Exception, where it used to be the XmlException or FormatException itself. A caller testing the concrete type would have to look at InnerException, and for an Exp failure go three levels down or use GetBaseException. I accept this because the interface declares only System.Exception, so such a test is unlikely, though the callers are worth a quick search. The log entry gets longer as well, since ToString prints each level; the innermost part still has the original type and stack trace.

Tests should pin down the useful parts rather than every character. A bad second Exp in a third record should give a false result, a message containing the table name, "#3", the record's Index and "Exp #2", and an original error reachable through GetBaseException. Malformed XML should name the table and keep the parser's text. A null table should be reported with the table's name. A valid buffer should still return true with LastException null and each MaterialExpList in document order.

@@ -4,6 +4,8 @@
  * "HeroEnchantMaterialExpInfo" children, and Parse_HeroEnchantMaterialExp fills each record's
  * MaterialExpList from its "Exp" children. The exception field holds any failure, including a null
  * table passed at construction, and once set it makes LoadBuffer return false straight away.
+ * Its message names the table and, for a bad record, the record and "Exp" elements the failure
+ * happened in. The original error of a failed load stays reachable through InnerException.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 {
     internal class TableLoader_HeroEnchantMaterialExpInfo : ILoader
     {
+        /// <summary>
+        /// Names the table in error messages.
+        /// </summary>
+        private const string TableName = "HeroEnchantMaterialExpInfo";
         private TableBase targetTable;
         /// <summary>
         /// This is the failure latch returned by LastException.
@@ -25,7 +31,7 @@
             this.targetTable = i_targetTable;
             if(this.targetTable == null)
             {
-                this.exception = new System.Exception("table cannot be null");
+                this.exception = new System.Exception("failed to load " + TableName + ": table cannot be null");
             }
         }
 
@@ -50,17 +56,37 @@
             catch (System.Exception ex)
             {
                 // Records inserted before the throw stay in the table.
-                this.exception = ex;
+                this.exception = new System.Exception("failed to load " + TableName + ": " + ex.Message, ex);
                 Debug.LogError(this.exception.ToString());
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Wraps a failure with a description of the element it happened in. i_number counts from 1
+        /// among the siblings that the calling loop accepts.
+        /// </summary>
+        static System.Exception WrapWithElement(XmlNode i_node, int i_number, System.Exception i_cause)
+        {
+            string text = i_node.Name + " #" + i_number;
+            // Attributes is null for nodes that are not elements, such as processing instructions.
+            if (i_node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in i_node.Attributes)
+                {
+                    text += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+                }
+            }
+
+            return new System.Exception(text + ": " + i_cause.Message, i_cause);
+        }
+
         void load(XmlTextReader i_xmlReader)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(i_xmlReader);
+            int recordNumber = 0;
             XmlNode node = null;
             foreach (XmlNode rootNode in xmlDoc.DocumentElement.ChildNodes)
             {
@@ -70,9 +96,17 @@
                 if ("HeroEnchantMaterialExpInfo" != node.Name) 
                     continue;
                     
-                Record_Hero_EnchantMaterial_Exp_Info record = node.ReadAttributeFromXmlNode<Record_Hero_EnchantMaterial_Exp_Info>();
-                record.MaterialExpList = Parse_HeroEnchantMaterialExp(node);
-                this.targetTable.Insert(record.Index, record);
+                recordNumber++;
+                try
+                {
+                    Record_Hero_EnchantMaterial_Exp_Info record = node.ReadAttributeFromXmlNode<Record_Hero_EnchantMaterial_Exp_Info>();
+                    record.MaterialExpList = Parse_HeroEnchantMaterialExp(node);
+                    this.targetTable.Insert(record.Index, record);
+                }
+                catch (System.Exception ex)
+                {
+                    throw WrapWithElement(node, recordNumber, ex);
+                }
             }
         }
 
@@ -88,8 +122,16 @@
                 if ("Exp" != node.Name) 
                     continue;
 
-                Hero_EnchantMaterial_Exp exp = node.ReadAttributeFromXmlNode<Hero_EnchantMaterial_Exp>();
-                expList.Add(exp);
+                try
+                {
+                    Hero_EnchantMaterial_Exp exp = node.ReadAttributeFromXmlNode<Hero_EnchantMaterial_Exp>();
+                    expList.Add(exp);
+                }
+                catch (System.Exception ex)
+                {
+                    // expList holds the entries read so far, so the failing one is the next.
+                    throw WrapWithElement(node, expList.Count + 1, ex);
+                }
             }
 
             // A record with no Exp children gets an empty array, not null.
